The sound and vibration settings in the options menu do not behave like saved settings. On a fresh install nothing is stored, so the menu treats both as off: the vibration icon shows disabled, and the first tap on the sound button changes nothing. A mute chosen in one session is not applied when the game starts again, so audio plays while the player believes it is muted. Changes are also not written out right away. New players should start with both settings on, stored choices should take effect at startup, and every toggle should persist immediately.

Today the controller reads "SoundEnabled" and "VibrateEnabled" with PlayerPrefs.GetInt and treats 0 as off and any other value as on. The menu never writes these keys until a player taps a toggle. PlayerPrefs.GetInt returns 0 for a key that does not exist. So on a fresh install both settings read as off, and Start picks disableSprite for both icons.

For sound the situation is worse, because Start only chooses a sprite. It never touches AudioListener.pause. Update then sets the icon from AudioListener.pause on every frame. The listener is not paused at launch, so in the first Update, before that frame is drawn, the icon flips to enableSprite. The icon now claims sound is on while the stored value says off. The first ToggleSound call sees 0 and writes 1, unpauses a listener that is already unpaused, and sets the enabled sprite again. The player taps and nothing visibly happens. Only the second tap mutes.

The same gap breaks persistence across sessions. Suppose a player mutes, and "SoundEnabled" is stored as 0 with the listener paused. After a restart, Start shows the disabled sprite, but AudioListener.pause is false again. Update overwrites the icon with the enabled one and audio plays. Unless some other script reapplies the preference, which would have to be checked, the mute does not survive a restart.

I want three things. A missing key should count as on. The stored sound value should be pushed into AudioListener.pause at startup. Toggles should call PlayerPrefs.Save so a mobile app that gets killed does not lose the choice. To make a missing key mean on, I could pass a default to GetInt. Instead I write the default into PlayerPrefs when the key is absent. Other parts of the game probably read "VibrateEnabled" and "SoundEnabled" themselves, for example wherever a vibration is triggered. Those readers would still see 0 for a missing key and disagree with the menu. Writing 1 once in Start keeps every reader consistent without touching them. It also keeps the stored format unchanged: the same keys, with 1 for on and 0 for off.

To keep the logic in one place, I add a few private helpers. One writes the default when a key is absent. One reads a key as a bool, with 0 as the only off value. One stores a bool as 1 or 0 and saves. One maps a bool to enableSprite or disableSprite. One sets both icons from the stored values. I also add private constants for the two key names so the strings are not repeated. They keep the exact text, so data already saved on devices is still read.

Start keeps its first part unchanged: it finds the "Story" image and hides it. It then ensures both defaults, sets AudioListener.pause to the opposite of the stored sound setting, and refreshes the icons. The old comment about 0 being the only off value moves onto the read helper, where it stays true. The new comment in Start explains why the defaults are written.

I keep the per-frame poll in Update that sets the sound icon from AudioListener.pause. Something else in the game may pause the listener, and the icon should reflect that. Now that Start applies the stored value, the poll and the preference agree from the first frame instead of fighting. The comment that says the poll overrides the sprite chosen in Start becomes misleading, so I reword it. The poll itself only switches to the sprite helper.

ToggleSound and ToggleVibration become "read, invert, store". The new value drives AudioListener.pause and the sprite directly, as before. The existing comment about not waiting for the per-frame poll stays accurate. The Debug.Log call stays and still logs the stored int, now through the key constant, so the output is the same. The toggling rule is unchanged for odd stored values. A value of 5 counts as on and is turned into 0, exactly as the old else-branch did. A stored 0 becomes 1, as before. I name the local soundOn or vibrateOn rather than enabled so it does not shadow MonoBehaviour.enabled.

Now the two example cases under the new code. On a fresh install, both keys are written as 1 in Start and the listener is unpaused. Both icons show enableSprite, and the first tap on sound stores 0, pauses the listener and shows disableSprite. With "SoundEnabled" stored as 0 from a previous session, Start now sets AudioListener.pause to true. The icon stays disabled through the Update poll and no audio plays. Under the old code, the first case needed two taps to mute and the second played audio with an enabled icon.

There is one behaviour change a caller or player will notice. Vibration is now on for a new install, where before it was effectively off. That is what the task asks for. There is also a minor cost: Save is called on every toggle and once per missing default. That is fine for a button handler, and a user tapping settings is nowhere near a hot path.

The story code, ShowOptions and GotoMenu are untouched. The public method names are unchanged, so UI buttons wired to ToggleSound and ToggleVibration keep working. The places that add the controller by type or find it in tests are unaffected.

A test should pin these cases down. After deleting both keys and running Start, both keys should read 1, AudioListener.pause should be false and both icons should be enableSprite. With "SoundEnabled" set to 0 before Start, the listener should be paused and the sound icon disabled after a frame. Calling ToggleSound twice should return the stored value and the pause state to where they began. ToggleVibration on a fresh install should store 0 on its first call.

@@ -12,6 +12,10 @@
     public Image soundImage;
     public Image vibrateImage;
 
+    // PlayerPrefs keys; 1 means on, 0 means off. Other scripts may read the same keys.
+    private const string SoundKey = "SoundEnabled";
+    private const string VibrateKey = "VibrateEnabled";
+
     // Story
     private Image currentFrame;
     public Sprite[] frames;
@@ -22,29 +26,22 @@
         currentFrame = GameObject.Find("Story").GetComponent<Image>();
         currentFrame.enabled = false;
 
-        // Only 0 counts as off; any other stored value shows the enabled sprite.
-        if (PlayerPrefs.GetInt("SoundEnabled") == 0) {
-            soundImage.sprite = disableSprite;
-        } else {
-            soundImage.sprite = enableSprite;
-        }
+        // A fresh install has no stored values yet; both settings start switched on, and the
+        // defaults are written so other scripts reading the same keys agree with the menu.
+        EnsureDefault(SoundKey);
+        EnsureDefault(VibrateKey);
 
-        if (PlayerPrefs.GetInt("VibrateEnabled") == 0) {
-            vibrateImage.sprite = disableSprite;
-        } else {
-            vibrateImage.sprite = enableSprite;
-        }
+        // Apply the stored sound setting so a mute chosen in an earlier session still holds.
+        AudioListener.pause = !IsEnabled(SoundKey);
 
+        RefreshIcons();
     }
 
 	void Update () {
 
-        // The icon follows AudioListener.pause every frame, overriding the sprite chosen in Start.
-        if (AudioListener.pause) {
-            soundImage.sprite = disableSprite;
-        } else {
-            soundImage.sprite = enableSprite;
-        }
+        // The icon follows AudioListener.pause every frame, so a pause set elsewhere shows here too;
+        // Start applies the stored setting first, so the two agree from the first frame.
+        soundImage.sprite = SpriteFor(!AudioListener.pause);
 
         // Story
         if (currentFrame.enabled && Input.GetKeyDown(KeyCode.Mouse0)) {
@@ -74,27 +71,18 @@
     public void ToggleSound() {
         // Sets the listener directly so the change applies without waiting for the menu's
         // per-frame poll.
-        if(PlayerPrefs.GetInt("SoundEnabled") == 0) {
-            PlayerPrefs.SetInt("SoundEnabled", 1);            
-            AudioListener.pause = false;
-            soundImage.sprite = enableSprite;
-        } else {
-            PlayerPrefs.SetInt("SoundEnabled", 0);           
-            AudioListener.pause = true;
-            soundImage.sprite = disableSprite;
-        }
+        bool soundOn = !IsEnabled(SoundKey);
+        SetEnabled(SoundKey, soundOn);
+        AudioListener.pause = !soundOn;
+        soundImage.sprite = SpriteFor(soundOn);
 
-        Debug.Log(PlayerPrefs.GetInt("SoundEnabled"));
+        Debug.Log(PlayerPrefs.GetInt(SoundKey));
     }
 
     public void ToggleVibration() {
-        if (PlayerPrefs.GetInt("VibrateEnabled") == 0) {
-            PlayerPrefs.SetInt("VibrateEnabled", 1);
-            vibrateImage.sprite = enableSprite;
-        } else {
-            PlayerPrefs.SetInt("VibrateEnabled", 0);
-            vibrateImage.sprite = disableSprite;
-        }
+        bool vibrateOn = !IsEnabled(VibrateKey);
+        SetEnabled(VibrateKey, vibrateOn);
+        vibrateImage.sprite = SpriteFor(vibrateOn);
     }
 
     public void ShowStory() {
@@ -104,4 +92,32 @@
         currentFrame.enabled = true;
     }
 
+    // Writes 1 for a key that has never been stored, so a missing setting counts as on.
+    private void EnsureDefault(string key) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Only 0 counts as off; any other stored value counts as on.
+    private bool IsEnabled(string key) {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    // Stores the choice and writes it to disk at once, so it survives the app being killed.
+    private void SetEnabled(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private Sprite SpriteFor(bool value) {
+        return value ? enableSprite : disableSprite;
+    }
+
+    private void RefreshIcons() {
+        soundImage.sprite = SpriteFor(IsEnabled(SoundKey));
+        vibrateImage.sprite = SpriteFor(IsEnabled(VibrateKey));
+    }
+
 }
